The trade confirmation screen can build its items more than once while it is open, but a rebuild does not start clean. Stop-loss editing state and a prepared stop removal survive from the earlier build, so the screen can try to remove a stop the position does not have. Replaced position objects stay subscribed, also when a rebuild ends after the view has detached, and bursts of open-position updates run overlapping refreshes. Each rebuild should reflect only the current position, subscriptions should always be released, and updates arriving during a refresh should share one follow-up refresh.

The confirmation view model keeps several pieces of state that belong to one build of its items: the position object, the stop-loss editing fields and the prepared RemoveStopLossOption. The code already expects repeated builds, because it unhooks OnOptionChanged from an existing StopLossOption before it creates the next one. The rest of the per-build state does not get the same treatment, and that is the common cause of what I want to fix.

The stop-loss fields show it most clearly. AddTradeConfirmationItems sets _existingStopLossType, _shouldClearStopLossType and _isEditingStopLoss only inside the check on StopLossOption.OrderId.HasValue, and there is no else branch. If the first build finds a stop order and the next build finds none, _isEditingStopLoss stays true and both type fields still describe a stop that is gone.

There is a related gap without any rebuild. In OnOptionChanged the clearing step checks _isEditingStopLoss, but the step that prepares a removal only compares StopLossOption.StopLossType with _existingStopLossType. For a position that never had a stop order, that field holds the default value of StopLossType. As soon as the user picks any other type, the code prepares a removal for an order that does not exist.

Take a position whose stop has type A, and call the other type B. After the first build, both type fields hold A and the flag is true. Suppose the stop is then filled or removed, and a rebuild produces an option without an order id. Under the present lines, choosing B clears the price fields and prepares a removal, because B differs from the stale A. Under the new lines the rebuild leaves _stopLossEditState null, so OnOptionChanged goes straight to the base handler and nothing is cleared or removed.

When the stop does exist, I want the behaviour to stay as it is. The state starts with A as both the existing type and the last seen type. Picking B makes RegisterType return true once, so the prices are cleared, and IsReplacedBy returns true, so the removal is prepared. A later price change with B still selected makes RegisterType return false, so the typed price survives. Going back to A clears the prices once more and takes the existing branch that restores the order id.

I could simply add an else branch that resets the three fields. That would work, but it leaves three values that are only meaningful together and a flag that each comparison has to remember, which is exactly what the removal comparison forgets. A small private StopLossEditState, created per build and null when there is no stop order, makes the absence of a stop a single fact that OnOptionChanged checks once. Its last seen type is still recorded before ClearPriceValues runs, so an option that raises its change event while clearing does not clear again.

RemoveStopLossOption has to be reset in the same place. A removal prepared against the previous options would otherwise sit beside a freshly created StopLossOption, and the restoring branch could copy its order id into that new option. The base class may already clear it somewhere, but assigning null is harmless in that case. The reset happens before OnOptionChanged is attached to the new options, so their events always meet the new state.

The second part is the position object. CreatePositionPOAndSubscribe overwrites _positionPO and subscribes the new object, but it never unsubscribes the one it replaces. After that, OnDetachEvents can only reach the newest object, so every rebuild leaves an older one subscribed. The new lines unsubscribe the old object before mapping the next one.

The same method also subscribes regardless of whether the view is attached. A refresh that is still awaiting when OnDetachEvents runs can finish afterwards and subscribe an object that nobody releases unless the view comes back. I add _eventsDetached, which is set in OnDetachEvents and cleared in OnAttachEvents. It starts as false on purpose: the first build probably runs before the first attach, and it should keep subscribing right away as it does now.

An object built before the first attach is today subscribed once by the build and again by OnAttachEvents, while detaching unsubscribes it only once. Whether that leaks depends on how IPositionPO counts subscriptions, which I would rather not rely on. SubscribePositionPO and UnsubscribePositionPO therefore keep _positionPOSubscribed, so the calls always pair up. If the object is rebuilt while detached, the next attach finds it unsubscribed and subscribes it then.

The third part is the pool handler. PositionAndOrdersUpdated is async void and awaits Refresh and then UpdatePropertiesForNfaUser, so a second ItemsUpdated event during the first await starts a second sequence over the same options. Because a refresh probably rebuilds the items, one sequence can replace options while the other is still setting their quantities. Dropping events during a run would be simpler, but the last one may carry the state that matters. I count pending updates instead and let the running sequence go round again when more have arrived.

With three events, where two arrive during the first refresh, the present handler performs three refreshes that can overlap. In the new one, the first event raises the counter to 1 and starts the loop with coveredUpdates equal to 1. The other two raise it to 3 and return. Subtracting 1 leaves 2, so a second round covers both, and subtracting 2 leaves 0, which ends the loop. A single event still gives exactly one refresh followed by one NFA update.

I use Interlocked rather than two plain flags because I do not want to assume which thread raises ItemsUpdated. With flags, an event could fall between the last check and the moment the loop marks itself finished, and it would be lost. If a round throws, the counter is set back to 0 and the exception is rethrown, so it surfaces as it does now and later events can start a new loop. Updates pending at that moment are dropped with the failed round, which I accept because the next event refreshes everything again.

Tests should pin a rebuild from a position with a stop to one without, followed by a type change that leaves RemoveStopLossOption null, and the A to B to A sequence with its restored order id. They should also check that every subscribed position object is unsubscribed once after a rebuild and a detach, including a rebuild that completes after the detach, and that a burst of pool events gives one follow-up refresh. OrderTransactionObserver and TradeTicketViewModel navigate to this view model with ITradeConfirmationPrepareParams<IPosition>, and nothing in that contract or in the constructor has to change.

@@ -7,12 +7,15 @@
  * OnOptionChanged. Option changes pass through OnOptionChanged, which swaps stop-loss order ids
  * and schedules chart redraws. For NFA users who are not DMA users, the associated-positions
  * object and open-position pool updates drive the option quantities and the NFA position flag.
- * These subscriptions live between OnAttachEvents and OnDetachEvents.
+ * These subscriptions live between OnAttachEvents and OnDetachEvents. The confirmation items can
+ * be rebuilt while the screen is open. Each rebuild replaces _positionPO and the stop-loss edit
+ * state, so nothing carries over from the previous build.
  */
 using FenvaRex.Mobile.Core.PresentationObjects;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Models;
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Its ItemsUpdated event is weakly subscribed for NFA users and triggers a refresh plus an
-        /// NFA update.
+        /// NFA update. Events raised during a running refresh share one follow-up refresh.
         /// </summary>
         private readonly IOpenPositionsPool
             _openPositionsPool;
@@ -123,6 +126,15 @@
         /// </summary>
         private IPositionPO _positionPO;
         /// <summary>
+        /// True while _positionPO is subscribed, so each Subscribe is matched by one Unsubscribe.
+        /// </summary>
+        private bool _positionPOSubscribed;
+        /// <summary>
+        /// Set from OnDetachEvents until the next OnAttachEvents. A rebuild that finishes in that
+        /// time must not subscribe the new position object.
+        /// </summary>
+        private bool _eventsDetached;
+        /// <summary>
         /// When true, the TP/SL label and the auto-rollover row are hidden.
         /// </summary>
         private bool _tradeHasBeenClosed;
@@ -133,19 +145,15 @@
         private bool _notificationConfirmationShown;
 
         /// <summary>
-        /// Stop-loss type of the order already on the position. OnOptionChanged compares against it
-        /// to decide whether the old stop must be removed.
-        /// </summary>
-        private StopLossType _existingStopLossType;
-        /// <summary>
-        /// Last stop-loss type seen while editing. Price values are cleared once per type switch,
-        /// not on every option change.
-        /// </summary>
-        private StopLossType _shouldClearStopLossType;
-        /// <summary>
-        /// True only when the position already had a stop order when the items were built.
-        /// </summary>
-        private bool _isEditingStopLoss;
+        /// Editing state of the stop order found by the last build of the confirmation items. Null
+        /// when the position had no stop order then.
+        /// </summary>
+        private StopLossEditState _stopLossEditState;
+        /// <summary>
+        /// Pool updates not yet covered by a finished refresh. Changed only through Interlocked, so
+        /// no assumption is made about the thread that raises ItemsUpdated.
+        /// </summary>
+        private int _pendingPoolUpdates;
         private bool _nfaPositionVisible;
 
         #region Constructors
@@ -306,9 +314,9 @@
         {
             base.OnAttachEvents();
 
-            // Null-conditional because the position object only exists once the confirmation items
-            // have been built.
-            _positionPO?.Subscribe();
+            // Does nothing when no position object exists yet or the build already subscribed it.
+            _eventsDetached = false;
+            SubscribePositionPO();
             _chartDataAdapter.AttachObservers();
 
             if (IsNfaUser)
@@ -330,7 +338,8 @@
         {
             // Mirrors OnAttachEvents, so handlers and pool subscriptions are released before the
             // base detach.
-            _positionPO?.Unsubscribe();
+            _eventsDetached = true;
+            UnsubscribePositionPO();
             _chartDataAdapter.DetachObservers();
 
             if (IsNfaUser)
@@ -473,13 +482,12 @@
                 StopLossOption.OptionChanged -= OnOptionChanged;
             StopLossOption = StopLossTransactionOptionFactory.Create(TransactionMode.Edit, MarketPO.Market, TransactionResultCasted);
 
-            // Editing state is recorded only when the position already carries a stop order.
-            if (StopLossOption.OrderId.HasValue)
-            {
-                _existingStopLossType = StopLossOption.StopLossType;
-                _shouldClearStopLossType = StopLossOption.StopLossType;
-                _isEditingStopLoss = true;
-            }
+            // Each build starts from the stop order the position carries now. A removal prepared
+            // for the previous options must not outlive them.
+            RemoveStopLossOption = null;
+            _stopLossEditState = StopLossOption.OrderId.HasValue
+                ? new StopLossEditState(StopLossOption.StopLossType)
+                : null;
 
             SetTpSlTextVisibility();
 
@@ -525,12 +533,18 @@
 
         protected override void OnOptionChanged(object sender, OptionChangedEventArgs e)
         {
-            // Example: the existing stop has type A and the user picks type B. Because editing is
-            // true and the last type seen was A, it becomes B and the price fields are cleared.
-            // Switching back to A clears them once more.
-            if (_shouldClearStopLossType != StopLossOption.StopLossType && _isEditingStopLoss)
-            {
-                _shouldClearStopLossType = StopLossOption.StopLossType;
+            // Without an existing stop order there is nothing to clear, remove or restore.
+            if (_stopLossEditState == null)
+            {
+                base.OnOptionChanged(sender, e);
+                return;
+            }
+
+            // Example: the existing stop has type A and the user picks type B. Because the last
+            // type seen was A, it becomes B and the price fields are cleared. Switching back to A
+            // clears them once more.
+            if (_stopLossEditState.RegisterType(StopLossOption.StopLossType))
+            {
                 StopLossOption.ClearPriceValues();
             }
 
@@ -538,7 +552,7 @@
             // current position with quantity and price 0, and the stop option drops its order id
             // so it is sent as a new order. When the type matches again, the old order id is
             // restored from the removal option and that option is discarded.
-            if (StopLossOption.StopLossType != _existingStopLossType)
+            if (_stopLossEditState.IsReplacedBy(StopLossOption.StopLossType))
             {
                 RemoveStopLossOption = StopLossTransactionOptionFactory.Create(
                     TransactionMode.RemoveStopLoss,
@@ -595,12 +609,35 @@
 
         /// <summary>
         /// async void because it is an event handler. The NFA update runs only after the refresh
-        /// completes.
+        /// completes. Updates that arrive during a run are covered together by one further run.
         /// </summary>
         private async void PositionAndOrdersUpdated(object sender, EventArgs e)
         {
-            await Refresh();
-            await UpdatePropertiesForNfaUser();
+            // Only the first pending update starts the loop, which then picks up the later ones.
+            if (Interlocked.Increment(ref _pendingPoolUpdates) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int coveredUpdates;
+                do
+                {
+                    // Read before the refresh, so an update raised during it causes another run.
+                    coveredUpdates = Volatile.Read(ref _pendingPoolUpdates);
+
+                    await Refresh();
+                    await UpdatePropertiesForNfaUser();
+                }
+                while (Interlocked.Add(ref _pendingPoolUpdates, -coveredUpdates) > 0);
+            }
+            catch
+            {
+                // A failed run must not block later pool updates.
+                Interlocked.Exchange(ref _pendingPoolUpdates, 0);
+                throw;
+            }
         }
 
         private void UnsubscribePositionAndOrdersUpdated()
@@ -651,10 +688,39 @@
 
         private void CreatePositionPOAndSubscribe()
         {
+            // The object of the previous build is released before it is replaced, because
+            // OnDetachEvents only reaches the current one.
+            UnsubscribePositionPO();
             _positionPO = _mapper.Map<IPositionPO>(TransactionResult);
-            // Subscribed right away. OnAttachEvents and OnDetachEvents later toggle the same
-            // object.
-            _positionPO?.Subscribe();
+
+            // Subscribed right away unless the view has been detached. In that case the next
+            // OnAttachEvents subscribes it.
+            if (!_eventsDetached)
+            {
+                SubscribePositionPO();
+            }
+        }
+
+        private void SubscribePositionPO()
+        {
+            if (_positionPO == null || _positionPOSubscribed)
+            {
+                return;
+            }
+
+            _positionPO.Subscribe();
+            _positionPOSubscribed = true;
+        }
+
+        private void UnsubscribePositionPO()
+        {
+            if (!_positionPOSubscribed)
+            {
+                return;
+            }
+
+            _positionPO.Unsubscribe();
+            _positionPOSubscribed = false;
         }
 
         private void AutoRolloverOptionChanged(object sender, OptionChangedEventArgs e)
@@ -718,5 +784,40 @@
 
             return chartOrders;
         }
+
+        /// <summary>
+        /// Relates the edited stop-loss type to the stop order the position carried when the
+        /// confirmation items were built. Each build creates its own instance.
+        /// </summary>
+        private sealed class StopLossEditState
+        {
+            private readonly StopLossType _existingType;
+            private StopLossType _lastSeenType;
+
+            public StopLossEditState(StopLossType existingType)
+            {
+                _existingType = existingType;
+                _lastSeenType = existingType;
+            }
+
+            /// <summary>
+            /// Returns true once per type switch, not on every option change.
+            /// </summary>
+            public bool RegisterType(StopLossType type)
+            {
+                if (_lastSeenType == type)
+                {
+                    return false;
+                }
+
+                _lastSeenType = type;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the existing stop order must be removed in favour of the given type.
+            /// </summary>
+            public bool IsReplacedBy(StopLossType type) => _existingType != type;
+        }
     }
 }
